Listing the sequence instances of one telescope or one controller in creation order has no index to lean on, so the cost grows with the whole table. New databases should support both lookups efficiently, with stored data unchanged and rollback still complete.

On SequenceInstances, Up indexes SequenceId and Status, and the comment in Down confirms that those two are all the table has besides its primary key. A query that picks instances by TelescopeId or ControllerId matches neither, so SQLite has to walk the table and then sort the matches. Run history per telescope or per controller is probably a common view, and this table probably keeps growing as sequences are run.

I add two composite indexes, each with the owning id first and CreatedAt second. An index on the id alone would find the rows but leave the sort, and one on CreatedAt alone would order everything while still filtering row by row. With the id first, the equality match narrows the range and the entries in it already lie in CreatedAt order, which can be read backwards for newest first. CreatedAt is stored as text, so this is text order, the same order that a plain ORDER BY on the column gives. Both indexes stay non-unique, since one telescope can have many instances, possibly with equal timestamps, and rows with a null id must remain allowed.

Take 10,000 instances of which 40 belong to one telescope. Under the present lines, fetching those 40 by CreatedAt means examining 10,000 rows and sorting 40. Under the new lines it means seeking to the telescope's id and reading 40 adjacent entries. The results are the same; each insert pays for two more index entries.

Down needs no new calls, because dropping the table takes its indexes along, but its comment has to count four. A database that has already recorded this migration does not run Up again and so does not gain the indexes. Whether the context's model should declare them too still has to be checked. A test should migrate an empty SQLite database, find both index names with their columns in order, insert two instances with the same telescope and timestamp, and then roll back cleanly.

@@ -109,6 +109,22 @@
             column: "SequenceId");
 
 
+        // Serves the run history of one telescope: TelescopeId comes first to narrow the rows, and
+        // CreatedAt second so they are already in text order of creation without a separate sort.
+        migrationBuilder.CreateIndex(
+            name: "IX_SequenceInstances_TelescopeId_CreatedAt",
+            table: "SequenceInstances",
+            columns: new[] { "TelescopeId", "CreatedAt" });
+
+
+        // The same for the run history of one controller. Not unique, because a controller can have
+        // many instances, and some of them may share a CreatedAt value.
+        migrationBuilder.CreateIndex(
+            name: "IX_SequenceInstances_ControllerId_CreatedAt",
+            table: "SequenceInstances",
+            columns: new[] { "ControllerId", "CreatedAt" });
+
+
         // A non-unique index, because many instances can share a Status value; it speeds up
         // queries that filter instances by status.
         migrationBuilder.CreateIndex(
@@ -144,7 +160,7 @@
         migrationBuilder.DropTable(
             name: "SequenceStepRuns");
 
-        // Dropping this table also removes its primary key and its two indexes, so they need no
+        // Dropping this table also removes its primary key and its four indexes, so they need no
         // separate drop calls.
         migrationBuilder.DropTable(
             name: "SequenceInstances");
